The configuration link and the policy link each carry their own full account of how a link appears in the console links view and how it is written to XML. The two accounts differ only in which GUID they name, so any change to columns, error handling or attribute order has to be made twice and can drift. We want that behaviour to live in one place, with each link stating only what is particular to it. Columns, icon, XML attribute names and order, the public properties and argument-free construction must stay exactly as they are.

NetworkConfigurationLink and NetworkPolicyLink do the same job for two different targets. Each holds one GUID that starts as Guid.Empty, each builds a ListViewLineEx with the columns Rank, State, contextGuid and its own GUID, and each calls the base ToXmlCallBack before writing that GUID as an attribute. The only thing that really varies is the name of the property, configurationGuid or policyGuid, and that name serves both as the last column and as the attribute name.

The cause is that both classes derive directly from NetworkLink, which gives them no common level at which to say "a link that points to one target". Everything belonging to that level is therefore written out twice. The catch block that hands the exception to Logger.Instance.ShowException in interactive mode is there twice as well, and so is the choice of s_configuration as the image.

This matters most for the column order. The console view presumably shows both kinds of link side by side under the same kind of headers, so a column added to one AddLine and forgotten in the other would misalign the rows without any compiler complaint. The comment in the policy link already says "Same layout as the configuration link", which is a rule kept by hand rather than by the code.

I want an abstract class between NetworkLink and the two sealed links. It owns the GUID, the AddLine override and the ToXmlCallBack override. Its constructor takes the name of the property through which the derived link exposes the GUID, and each derived link passes its own literal from its parameterless constructor. After that the derived classes contain little more than their attributed property, and the configuration link keeps its enforcement members.

Pushing the behaviour up into NetworkLink itself is the obvious alternative, but it is the wrong level. NetworkLink supplies base attributes of its own and probably has uses where there is no single target GUID, so it should not have to know about one. A static helper called from both overrides would also remove most of the duplication, but each class would still need two overrides that forward to it, plus its own field, and the shared notion of a target would remain implicit.

I also consider abstract members for the name and the GUID instead of a constructor argument. That works, but it costs each derived class two more overrides for a value that never changes during the life of the object. A readonly field set once at construction says the same thing more briefly. The GUID itself then sits in the new class behind a protected property, and configurationGuid and policyGuid simply read and write it.

The public properties have to stay on the sealed classes. They carry different type converters, different display controls and different localized names, and policyGuid is additionally marked as not browsable. ListViewItemEx receives a property name as a string, so it probably looks the property up on the link object; the name passed in must therefore remain that of a real public property. Keeping the shared property protected also means it should not turn up in a property grid as a second, unlabelled GUID.

Take a configuration link whose configurationGuid is 11111111-1111-1111-1111-111111111111. Today AddLine adds items named Rank, State, contextGuid and configurationGuid in that order, and ToXmlCallBack writes the base attributes and then calls WriteAttribute with the name configurationGuid and that value. With the shared class, the first three names are the same literals, the fourth is the string given by the constructor, which is configurationGuid, and WriteAttribute receives the same name and the same value after the same base call.

For a policy link that nobody has filled in, policyGuid is Guid.Empty today because the field is initialised that way. The shared field is initialised to Guid.Empty too, so the getter still returns it, and ToXmlCallBack still hands Guid.Empty to WriteAttribute under the name policyGuid. Whether an empty GUID ends up in the output is for WriteAttribute to decide, and it gets the same arguments as before.

The small edge cases carry over. AddLine with a null list returns without building anything, and any exception thrown while the line is being built goes to the logger and is not rethrown. The policy link shows the configuration image today. That looks a little odd, but swapping the icon would be a visible change with a purpose of its own, so the shared code keeps s_configuration for both and says so in a comment.

Callers should not need to change. The agent group service creates both links without arguments and sets configurationGuid and EnforcementConfiguration, and the network panel reads policyGuid and iterates over policy links by type; all of that still compiles and means the same. Both links are still NetworkLink objects, only one level further down. What still has to be checked is whether any reflection code compares the direct base type with NetworkLink or reads the private GUID fields by name. I think that unlikely, since the persisted form is written explicitly through ToXmlCallBack.

The name string deserves a warning where it is kept. Because it is also the XML attribute name, renaming it would alter stored data, and that is less obvious once the literal is no longer next to the WriteAttribute call. I put that in the comment on the field. I stay with string literals, as the existing code does, rather than relying on a newer language feature the project may not build with.

Some comments need correcting along the way. Both class summaries claim a link to "a configuration or policy", which is true of neither class alone, so each should name its own target. The note that the policy GUID is hidden from the property grid but still listed and written sits on the private field, and it belongs on the property once that field is gone. The description at the top also has to say where the common behaviour lives.

A test should pin down the two outputs that matter. For each link type I would write to an XmlTextWriter inside an open element with a known non-empty GUID, and check that the attribute named configurationGuid or policyGuid comes after the base attributes. I would then call AddLine on a list and check the four item names and their order, and call it with null to see that nothing is thrown. Setting the GUID on one link and reading it from a second instance would confirm that the shared storage is per object.

@@ -1,8 +1,9 @@
 /*
- * Defines two link types built on NetworkLink, one pointing to a configuration and one to a
- * policy. Each adds one GUID to the base link and writes it as an attribute after the base
- * attributes. Each also adds a four-column line to a console list view, passing any exception to
- * the logger instead of throwing it. The configuration link also keeps an enforcement
+ * Defines two link types, one pointing to a configuration and one to a policy, and the abstract
+ * NetworkTargetLink they share. The shared class adds one GUID to NetworkLink and writes it as an
+ * attribute after the base attributes. It also adds a four-column line to a console list view,
+ * passing any exception to the logger instead of throwing it. Each link only names its GUID and
+ * describes it for the property grid. The configuration link also keeps an enforcement
  * configuration object that is not written to XML, and an obsolete enforcement GUID that always
  * reads as empty.
  */
@@ -23,16 +24,84 @@
 namespace DalsaVio.VelraBex._Types
 {
     /// <summary>
-    /// Represents a network link between an Agent and a configuration or policy in skPool context.
+    /// Base of the links that point an Agent to a single target, a configuration or a policy.
+    /// Keeps the target GUID, shows it in the console links view and writes it to XML.
     /// </summary>
-    public sealed class NetworkConfigurationLink : NetworkLink
+    public abstract class NetworkTargetLink : NetworkLink
+    {
+        /// <summary>
+        /// Name of the public property exposing the target GUID in the derived link. It is also
+        /// the XML attribute name, so changing it changes the stored format.
+        /// </summary>
+        private readonly string _targetProperty;
+
+        private System.Guid _targetGuid = System.Guid.Empty;
+        /// <summary>
+        /// The target GUID, exposed by each derived link under its own name.
+        /// </summary>
+        protected System.Guid TargetGuid
+        {
+            get { return _targetGuid; }
+            set { _targetGuid = value; }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected NetworkTargetLink(string targetProperty)
+        {
+            _targetProperty = targetProperty;
+        }
+
+        #region Display
+        /// <summary>
+        /// Adds the link to the console links view.
+        /// </summary>
+        public override void AddLine(ListViewEx list)
+        {
+            try
+            {
+                // A null list is a no-op rather than an error.
+                if (list == null)
+                    return;
+                // Configuration and policy links both use the configuration image.
+                ListViewLineEx line = new ListViewLineEx((int)StaticImageList.eImages.s_configuration, list.Lines, this);
+
+                // Columns go in this fixed order; the last one is the GUID of the derived link.
+                line.Items.Add(new ListViewItemEx("Rank", eItemInfo.Rank));
+                line.Items.Add(new ListViewItemEx("State", eItemInfo.Text));
+                line.Items.Add(new ListViewItemEx("contextGuid", eItemInfo.Text));
+                line.Items.Add(new ListViewItemEx(_targetProperty, eItemInfo.Text));
+            }
+            catch (Exception ex)
+            {
+                // Any failure while building the line is passed to the logger in interactive mode
+                // and not rethrown, so it never reaches the caller.
+                Logger.Instance.ShowException(ex, Logger.eLogMode.Interactive);
+            }
+        }
+        #endregion
+
+        #region IXmlGenerable Members
+        public override void ToXmlCallBack(object sender, XmlTextWriter w)
+        {
+            // Base attributes come first, so the GUID follows them in the element.
+            base.ToXmlCallBack(sender, w);
+            XmlUtils.WriteAttribute(this, _targetProperty, TargetGuid, w);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Represents a network link between an Agent and a configuration in skPool context.
+    /// </summary>
+    public sealed class NetworkConfigurationLink : NetworkTargetLink
     {
         /// <summary>
         /// Held only in memory: ToXmlCallBack writes configurationGuid but not this object.
         /// </summary>
         private AgentConfiguration _EnforcementConfiguration;
 
-        private System.Guid _configurationGuid = System.Guid.Empty;
         /// <summary>
         /// The configuration GUID.
         /// </summary>
@@ -44,11 +113,11 @@
         {
             get
             {
-                return _configurationGuid;
+                return TargetGuid;
             }
             set
             {
-                _configurationGuid = value;
+                TargetGuid = value;
             }
         }
 
@@ -85,61 +154,19 @@
         /// Default constructor
         /// </summary>
         public NetworkConfigurationLink()
+            : base("configurationGuid")
         {
         }
-
-        #region Display
-        /// <summary>
-        /// Adds the link to the console links view.
-        /// </summary>
-        public override void AddLine(ListViewEx list)
-        {
-            try
-            {
-                // A null list is a no-op rather than an error.
-                if (list == null)
-                    return;
-                // The line is built from an image index, the list's Lines and this link.
-                ListViewLineEx line = new ListViewLineEx((int)StaticImageList.eImages.s_configuration, list.Lines, this);
-
-                // Columns go in this fixed order; the last one names the GUID this class adds.
-                line.Items.Add(new ListViewItemEx("Rank", eItemInfo.Rank));
-                line.Items.Add(new ListViewItemEx("State", eItemInfo.Text));
-                line.Items.Add(new ListViewItemEx("contextGuid", eItemInfo.Text));
-                line.Items.Add(new ListViewItemEx("configurationGuid", eItemInfo.Text));
-            }
-            catch (Exception ex)
-            {
-                // Any failure while building the line is passed to the logger in interactive mode
-                // and not rethrown, so it never reaches the caller.
-                Logger.Instance.ShowException(ex, Logger.eLogMode.Interactive);
-            }
-        }
-
-        #endregion
-
-        #region IXmlGenerable Members
-        public override void ToXmlCallBack(object sender, XmlTextWriter w)
-        {
-            // Base attributes come first, so the GUID follows them in the element.
-            base.ToXmlCallBack(sender, w);
-            XmlUtils.WriteAttribute(this, "configurationGuid", configurationGuid, w);
-        }
-        #endregion
     }
 
     /// <summary>
-    /// Represents a network link between an Agent and a configuration or policy in skPool context.
+    /// Represents a network link between an Agent and a policy in skPool context.
     /// </summary>
-    public sealed class NetworkPolicyLink : NetworkLink
+    public sealed class NetworkPolicyLink : NetworkTargetLink
     {
         /// <summary>
-        /// Hidden from the property grid, though AddLine still lists it as a column and
-        /// ToXmlCallBack writes it.
-        /// </summary>
-        private System.Guid _policyGuid = System.Guid.Empty;
-        /// <summary>
-        /// The policy GUID.
+        /// The policy GUID. Hidden from the property grid, though AddLine still lists it as a
+        /// column and ToXmlCallBack writes it.
         /// </summary>
         [LocalizableName("__g_column_policy__")]
         [TypeConverter(typeof(skPolicyTypeConverter))]
@@ -150,11 +177,11 @@
         {
             get
             {
-                return _policyGuid;
+                return TargetGuid;
             }
             set
             {
-                _policyGuid = value;
+                TargetGuid = value;
             }
         }
 
@@ -162,44 +189,8 @@
         /// Default constructor
         /// </summary>
         public NetworkPolicyLink()
+            : base("policyGuid")
         {
         }
-
-        #region Display
-        /// <summary>
-        /// Adds the link to the console links view.
-        /// </summary>
-        public override void AddLine(ListViewEx list)
-        {
-            try
-            {
-                if (list == null)
-                    return;
-
-                // Uses the same configuration image as NetworkConfigurationLink.
-                ListViewLineEx line = new ListViewLineEx((int)StaticImageList.eImages.s_configuration, list.Lines, this);
-                line.Items.Add(new ListViewItemEx("Rank", eItemInfo.Rank));
-                line.Items.Add(new ListViewItemEx("State", eItemInfo.Text));
-                line.Items.Add(new ListViewItemEx("contextGuid", eItemInfo.Text));
-                // Same layout as the configuration link, with policyGuid in the last column.
-                line.Items.Add(new ListViewItemEx("policyGuid", eItemInfo.Text));
-            }
-            catch (Exception ex)
-            {
-                // As in the configuration link, errors are logged and not rethrown.
-                Logger.Instance.ShowException(ex, Logger.eLogMode.Interactive);
-            }
-        }
-
-        #endregion
-
-        #region IXmlGenerable Members
-        public override void ToXmlCallBack(object sender, XmlTextWriter w)
-        {
-            base.ToXmlCallBack(sender, w);
-            // Written after the base attributes, like configurationGuid in the other link.
-            XmlUtils.WriteAttribute(this, "policyGuid", policyGuid, w);
-        }
-        #endregion
     }
 }
